Text records created from glyphs whose fill is not a plain solid colour, such as a gradient, always come out transparent, so the text silently disappears. Let callers choose a colour for such text. Results must stay as they are when no colour is chosen, and glyphs without any fill must stay transparent.

When the text record is built, `TextColor` is taken from the fill only if `GetFill()` is not null and its kind is 0, in which case it is cast to `SolidFill`. Everything else falls to `ArgbColor3.Transparent`. That one branch merges two different situations: glyphs that have no fill, where transparent is the right answer, and glyphs that have a fill this record cannot express as one colour. In the second case the text was meant to be seen, yet the record carries a colour that hides it, and the caller has no way to ask for anything else.

I add a settable `FallbackTextColor` property next to `ShiftPoint`, in the same field-and-property style, and use it only when a fill exists but is not solid. Deriving a colour from the brush itself, for example by averaging gradient stops, would need knowledge of every brush kind and would still be a guess for an image brush. Switching the hard-coded value to black would change the output for every current caller. An opt-in property avoids both problems. The field starts as `ArgbColor3.Transparent`, so code that only constructs the element, as the visual factory does with a record and a parent, gets the same colours as before.

Take a glyph run with a gradient fill. Under the present lines its `TextColor` is transparent whatever the caller wants. Under the new lines it is still transparent by default, but it becomes opaque black if the caller has set `FallbackTextColor` to opaque black. A run with a solid red fill gives red in both versions, because the kind 0 check still selects the fill's own colour and the fallback, though read beforehand, is not used.

The case to be careful with is a null fill. It must not pick up the fallback, or text that has no fill would suddenly appear, so the substitute colour is chosen by a separate null check. A test should set an opaque fallback and pin down three results: solid keeps its own colour, non-solid takes the fallback, and no fill stays transparent. A fourth case should leave the property unset and expect transparent for a non-solid fill. The comment above the colour assignment also has to change, since it says that any other fill gives transparent.

@@ -25,6 +25,7 @@
     private Vector3D2 endPoint;
     private Vector3D2 startPoint;
     private Vector3D2 shiftPoint;
+    private ArgbColor3 fallbackTextColor = ArgbColor3.Transparent;
     /// <summary>
     /// NaN marks "not yet read" for these three; a NaN stored in the record itself is therefore
     /// re-read on every call.
@@ -51,6 +52,19 @@
         set
         {
             this.shiftPoint = value;
+        }
+    }
+
+    /// <summary>Colour of a created text record whose fill is present but not solid.</summary>
+    public ArgbColor3 FallbackTextColor
+    {
+        get
+        {
+            return this.fallbackTextColor;
+        }
+        set
+        {
+            this.fallbackTextColor = value;
         }
     }
 
@@ -511,9 +525,10 @@
         text.DefaultValue = this.GetUnicodeText();
         text.AlignmentPoint = this.GetRenderTransform().TransformPoint(point);
         text.TextHeight = scale;
-        // Only a fill of kind 0, which is cast to SolidFill, gives a colour; any other fill, or
-        // none, gives transparent.
-        text.TextColor = ZenviNor.Color.FromArgb((this.GetFill() != null && this.GetFill().GetKind() == 0 ? ((SolidFill)this.GetFill()).GetShape() : ArgbColor3.Transparent).ToArgb());
+        // A fill of kind 0, which is cast to SolidFill, gives its own colour; any other fill gives
+        // FallbackTextColor, and no fill gives transparent.
+        ArgbColor3 substituteColor = this.GetFill() != null ? this.FallbackTextColor : ArgbColor3.Transparent;
+        text.TextColor = ZenviNor.Color.FromArgb((this.GetFill() != null && this.GetFill().GetKind() == 0 ? ((SolidFill)this.GetFill()).GetShape() : substituteColor).ToArgb());
         text.StyleName = textPath.GetFontName();
         // Keeps only the file-name part of the resolved font label.
         text.FontName = Path.GetFileName(textPath.GetFont().ResolveLabel());
